A sealed receipt from a real-control run says FAIL or INCONCLUSIVE, but not which checks led there. When several checks fail in one run, the verdict looks the same as when one fails, so whoever triages it can fix one cause and miss the rest.

The receipt should carry a `verdictReasons` array next to the verdict whenever the verdict is not PASS. It should name every failure check that tripped, in the order the checks decide the verdict, or state that no scan completed for INCONCLUSIVE. Verdicts themselves must not change, and PASS receipts must not gain the key.

The verdict is decided by an if/else chain. It tests `num5`, then `flag2`, then `divergencesExist`, then `flag3`, and each of the four branches assigns the same string, "FAIL". Only after those does it look at `num <= 0L` and choose "INCONCLUSIVE". The chain therefore knows exactly which check tripped at the moment it decides, and throws that knowledge away. It also stops at the first true condition, so even a reader who could watch it run would learn about one cause and never about the others.

What reaches the receipt is a single string under `verdict`. The key that follows, `firstDivergence`, is by its name and its comment about one divergence, so it cannot stand in for a full list. Someone holding a failed receipt has to reconstruct the causes from other fields and know the rules by heart. Since the receipt is the sealed end-of-run record, it is the right place to state the answer outright.

A concrete case shows the gap. Take a run where `num5` and `flag2` are both true and the other two are false. Under the present lines the chain enters its first branch, `text10` becomes "FAIL", and `flag2` is never consulted for the verdict. A second run with only `num5` true yields the very same "FAIL". With the new behaviour the first run still says "FAIL" but carries `verdictReasons` with "SCAN_PERIOD_OVERRUN" and "SAFE_CUTOFF_NOT_CONFIRMED", in that order, while the second carries only "SCAN_PERIOD_OVERRUN".

I want the verdict and the list to come from one evaluation. The tempting small step is to keep the chain and build a list beside it, but then the same four conditions live in two places, and a fifth check added later could fail a run without naming itself. So I collect the codes first and let the verdict follow from the collection: any code at all means "FAIL". That is equivalent to the present chain, because all four branches give the same result and "at least one is true" is all the chain really expresses.

The collection goes into a small private static helper, `collectVerdictFailureCodes`, which takes the four booleans and returns a `List<string>`. It tests them independently rather than with else-if, which is what makes simultaneous failures visible. Keeping it static and free of session state means the order and the codes can be read in one spot, and the assembly method, which is already long, gets shorter at the decision point. The list type needs `System.Collections.Generic`, so that import comes along.

The zero-scan case needs its own thought. The comment above the chain says the failure checks come before the zero-scan check, and that has to remain so. When `num` is 0 and no check trips, the result today is "INCONCLUSIVE"; it stays that, and the list now holds the one code "NO_COMPLETED_SCANS". When `num` is 0 and `num5` is true, the verdict is "FAIL" and the list holds "SCAN_PERIOD_OVERRUN" only. I leave the zero-scan code out there because it did not decide the verdict, and mixing it into the failure codes would blur what the list means.

For a PASS the list is empty, and I omit the key instead of writing an empty array. A passing receipt then has the same keys and contents from this step as before, which matters for a sealed object where any extra key probably alters the seal. Consumers can treat a missing key as "nothing to explain". Receipts with another verdict do gain a key, and that is the one visible difference. I place it directly after `verdict`, so the two read together in the object's insertion order.

One thing still has to be checked outside these lines: the finished object goes through `XilsReceiptContract.validateAndSealReceipt`. It probably tolerates an additional key, but if it enforces a closed set of keys, a failed run would be rejected there instead of being sealed. That is worth confirming before anything else, since failed runs are exactly the ones the feature serves. Other code in the program, such as the host's use of `parseMode` and the `RealControlMode` field, is untouched, because no existing signature moves.

Tests should pin the equivalence first: for each of the four conditions alone, the verdict is "FAIL" and the array has exactly its one code. Then a run with all four true should list "SCAN_PERIOD_OVERRUN", "SAFE_CUTOFF_NOT_CONFIRMED", "UNRESOLVED_FAULT_AT_STOP" and "SHADOW_DIVERGENCE" in that order, even though the session may not reach that combination naturally and the helper may be the easier place to exercise it.

Two more cases close the set. Zero scans with no failure should give "INCONCLUSIVE" with the single zero-scan code, and zero scans with an overrun should give "FAIL" without it. A run with at least one scan and no failure should give "PASS" and no `verdictReasons` key at all. The introductory comment of the file describes how the verdict is derived, so it should mention the reasons as well.

@@ -3,12 +3,14 @@
  * the engine, link state and the last XGT header from the client, fixed settings from StartConfig
  * and hashes from the compiled artifact, and takes a fault snapshot at the last scan. From these
  * it picks execution labels, hashes three identity strings and derives a verdict from a fixed
- * order of failure checks. The same order of checks picks the first divergence. The finished JSON
+ * order of failure checks. The same order of checks picks the first divergence, and a verdict
+ * other than PASS also lists the codes of the checks behind it. The finished JSON
  * object goes to XilsReceiptContract.validateAndSealReceipt, and whatever that returns is the
  * result.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -185,24 +187,15 @@
         // The failure checks come before the zero-scan check. For example, zero scans with the
         // overrun latch set give FAIL, not INCONCLUSIVE. Only a run with no failure and at least
         // one scan is PASS.
-        if (num5)
+        var verdictReasons = collectVerdictFailureCodes(num5, flag2, divergencesExist, flag3);
+        if (verdictReasons.Count > 0)
         {
           text10 = "FAIL";
         }
-        else if (flag2)
-        {
-          text10 = "FAIL";
-        }
-        else if (divergencesExist)
-        {
-          text10 = "FAIL";
-        }
-        else if (flag3)
-        {
-          text10 = "FAIL";
-        }
         else if (num <= 0L)
         {
+          // The zero-scan code is listed only when it decides the verdict, never beside a failure.
+          verdictReasons.Add("NO_COMPLETED_SCANS");
           text10 = "INCONCLUSIVE";
         }
         else
@@ -401,6 +394,17 @@
         // passed rather than false. If neither exists, the value is null.
         jsonObject3["firstFault"] = ((firstFaultOpt is { } fsharpOption22) ? DsRealControlRuntime.BuildFaultJson(fsharpOption22.Value, false) : ((firstSessionFaultOpt is { } fsharpOption24) ? DsRealControlRuntime.BuildFaultJson(fsharpOption24.Value, true) : null));
         jsonObject3["verdict"] = JsonSerializer.SerializeToNode(text11);
+        // The reasons are empty exactly when the verdict is PASS. The key is then absent rather
+        // than an empty array.
+        if (verdictReasons.Count > 0)
+        {
+          var reasonArray = new JsonArray(default(JsonNodeOptions?));
+          foreach (var reason in verdictReasons)
+          {
+            reasonArray.Add(JsonSerializer.SerializeToNode(reason));
+          }
+          jsonObject3["verdictReasons"] = reasonArray;
+        }
         // For a FAIL verdict, a recorded divergence is used when present. Otherwise one is built
         // in the same order as the verdict checks: overrun, unconfirmed safe cutoff, the first
         // fault via BuildFirstDivergence, and finally an unresolved-fault marker at the last scan
@@ -421,6 +425,33 @@
         // object.
         return XilsReceiptContract.validateAndSealReceipt(jsonObject3);
       }
+
+      /// <summary>
+      /// Lists the code of every failure check that tripped, in the order in which the checks
+      /// decide the verdict. The checks are independent, so one run can yield several codes. The
+      /// list is empty when no check tripped.
+      /// </summary>
+      private static List<string> collectVerdictFailureCodes(bool scanOverrun, bool safeCutoffUnconfirmed, bool faultUnresolved, bool shadowDiverged)
+      {
+        var codes = new List<string>();
+        if (scanOverrun)
+        {
+          codes.Add("SCAN_PERIOD_OVERRUN");
+        }
+        if (safeCutoffUnconfirmed)
+        {
+          codes.Add("SAFE_CUTOFF_NOT_CONFIRMED");
+        }
+        if (faultUnresolved)
+        {
+          codes.Add("UNRESOLVED_FAULT_AT_STOP");
+        }
+        if (shadowDiverged)
+        {
+          codes.Add("SHADOW_DIVERGENCE");
+        }
+        return codes;
+      }
     }
   }
 }
